A fade does not always end on its EndOpacity. Speed is used directly as the step count, but the step counter only moves in whole steps. A fractional Speed such as 2.5 therefore stops the fade one step short, leaving the sprite partly faded. A negative or NaN Speed never changes the opacity at all. An infinite Speed never finishes. None of these cases raises an error, so the mistake in the scene file goes unnoticed.

The fade should always finish exactly on EndOpacity. A Speed value that cannot work should stop the load with a clear error naming the behaviour.

Today the constructor parses Speed as a double and copies it straight into steps. UpdateSprite runs only while curStep <= steps, and curStep starts at 0 and goes up by 1 on each update. In that range it asks AnimationUtilities.Tween for the value at curStep, or uses endOpacity directly when steps is 0. Because curStep only takes whole values, the last update that runs is at the largest whole number not above steps. The fade reaches endOpacity only if that number equals steps, which means only when Speed is a non-negative whole number.

Take Speed 2.5 with StartOpacity 0 and EndOpacity 1, stored as 0 and 100. The updates run at curStep 0, 1 and 2. At curStep 3 the test 3 <= 2.5 fails and nothing more happens. The last value applied is Tween(2, 0, 100, 2.5) * 0.01. If Tween is linear, as it probably is, that is 0.8. The sprite stays at 80% opacity for good. Nothing in the code warns about it.

Speed values outside the usable range fail in other ways. With Speed -1, the test 0 <= -1 is false on the first update, so the element keeps whatever opacity it had. A fade-out quietly becomes no fade. double.Parse also accepts "NaN" and "Infinity". With NaN, every comparison is false, which gives the same silent no-op. With Infinity, the test is always true and curStep grows without end. The tween is asked for a value over an infinite step count, which at best pins the sprite to the start opacity and keeps doing work on every update.

Nobody means any of these values. The constructor already treats a missing or unparsable argument as fatal and throws an ArgumentException prefixed with "Behavior " + id. I want bad Speed values to fail the same way. So I check for NaN, infinity and negative values after the try block and throw an ArgumentException in that same prefixed format. The message says what is required and echoes the raw argument text. The check sits outside the try on purpose: the catch there wraps the message with the prefix again, and an error thrown inside it would name the behaviour twice. The loader builds a FadeBehavior directly from the XML attributes and arguments, so such a scene now fails to load with this message instead of loading a fade that never runs. That is the one difference a caller sees, and it is the point of the change.

For fractional counts I could reject them too. But Speed is a double today and scene files probably contain values like 2.5 that the author expects to work. Rounding is friendlier. I round up with Math.Ceiling, so Speed 2.5 becomes 3 steps and a fade is never made shorter than asked. Rounding to nearest would turn 0.4 into 0, an instant jump, which is further from what was written. Whole-number speeds are unchanged by Ceiling, so existing scenes with Speed 10 still get 10 steps and 11 updates. The constructor comment about that stays true. I extend that comment and the file header to mention the rounding and that the last step applies EndOpacity.

I also considered keeping steps fractional and adding one extra update when curStep passes steps. That would keep the tween's step count exact, but it leaves an uneven last step and a second end condition to get right. An integer step count makes curStep land exactly on steps, so the existing curStep <= steps loop is correct as it stands.

The other half is making sure the final step applies endOpacity exactly. The same four-line block that picks between endOpacity and Tween is copied three times, once each for TextSprite, ClockSprite and ImageSprite, with slightly different spacing around the multiplication. I move that choice into one private helper, OpacityAtStep. It returns endOpacity * 0.01 when steps is 0 or when the step has reached steps, and otherwise the tween value times 0.01. UpdateSprite calls it once per update, before the type checks, and each branch just assigns curOpacity to its element. With steps a whole number this is probably identical to the tween's own final value for a linear tween. For any easing or floating-point drift in Tween, it guarantees the sprite ends on EndOpacity. Having it in one place means the three sprite types cannot drift apart again.

With the new lines, Speed 2.5, StartOpacity 0 and EndOpacity 1 give steps 3. Updates run at curStep 0, 1, 2 and 3, and the last one applies 100 * 0.01 = 1.0. Speed 0 still applies the end opacity on the single update at curStep 0, as before. Speed -1 now throws "Behavior <id>: Speed must be a finite number of 0 or more, not -1" while the scene loads. For Speed 10, the opacities at curSteps 0 to 9 are the same tween values as today, and curStep 10 gives endOpacity.

Some things stay as they are. Stop still resets only curOpacity and curStep. A sprite of an unhandled type still uses up its steps, because curStep++ is unchanged. curOpacity is now also computed for such a sprite, but it is a private field that nothing else reads, so this has no effect. StartOpacity and EndOpacity parsing and scaling are untouched.

A test should pin down several cases. A fractional Speed must end at exactly EndOpacity on its last update and then stop changing. A whole-number Speed must keep its update count, 11 updates for Speed 10. Speed 0 must still set EndOpacity on the first update. Speed values of -1, NaN and Infinity must each throw an ArgumentException whose message starts with "Behavior " and the ID, and must not repeat that prefix. It is also worth checking that Stop followed by further updates replays the fade and again ends on EndOpacity.

@@ -1,8 +1,8 @@
 /*
  * Fades a text, clock or image sprite from one opacity to another, one step per UpdateSprite call.
- * The constructor reads StartOpacity, EndOpacity and Speed, and Speed becomes the step count. Each
- * update asks AnimationUtilities.Tween for the value at curStep. Stop rewinds curStep so the fade
- * can run again.
+ * The constructor reads StartOpacity, EndOpacity and Speed, and Speed, rounded up to a whole number,
+ * becomes the step count. Each update asks AnimationUtilities.Tween for the value at curStep, and the
+ * last step always applies EndOpacity. Stop rewinds curStep so the fade can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,16 @@
             }
 
             // Speed is a step count, not a rate: Speed 10 gives 10 steps, so the fade runs for 11
-            // updates (curStep 0 to 10) and then leaves the opacity as last set.
-            this.steps = speed;
+            // updates (curStep 0 to 10) and then leaves the opacity as last set. A count that is
+            // negative or NaN would never fade and an infinite one would never finish, so it stops
+            // the load like a malformed argument does.
+            if (double.IsNaN(speed) || double.IsInfinity(speed) || speed < 0)
+                throw new ArgumentException("Behavior " + id + ": Speed must be a finite number of 0 or more, not " + args["Speed"]);
+
+            // A fractional count is rounded up, so Speed 2.5 gives 3 steps. curStep only takes
+            // whole values, so with a fractional count it would step past the end without ever
+            // reaching it and the fade would stop short of EndOpacity.
+            this.steps = Math.Ceiling(speed);
         }
 
         public override void Stop()
@@ -60,44 +68,38 @@
             curStep = 0;
         }
 
+        // Opacity for the given step, already scaled back by 0.01. With zero steps the tween is
+        // skipped, and the end opacity is applied on the single update where curStep is 0. The
+        // last step always gives exactly the end opacity, so the fade never stops short of it.
+        double OpacityAtStep(double step)
+        {
+            if (steps == 0 || step >= steps)
+                return this.endOpacity * 0.01;
+
+            return AnimationUtilities.Tween(step, startOpacity, endOpacity, steps) * 0.01;
+        }
+
         public override void UpdateSprite()
         {
             if (curStep <= steps)
             {
+                // Every sprite type gets the same value, worked out once for this step.
+                curOpacity = OpacityAtStep(curStep);
+
                 if (this.Sprite.Type == "TextSprite")
                 {
                     TextSprite ts = (TextSprite)this.Sprite;
-
-                    // With zero steps the tween is skipped, and the end opacity is applied on the
-                    // single update where curStep is 0.
-                    if (steps == 0)
-                        curOpacity = this.endOpacity * 0.01;
-                    else
-                        curOpacity = AnimationUtilities.Tween(curStep, startOpacity, endOpacity, steps)*0.01;
-
                     ts.textblock.Opacity = curOpacity;
                 }
                 if (this.Sprite.Type == "ClockSprite")
                 {
                     ClockSprite cs = (ClockSprite)this.Sprite;
-
-                    if (steps == 0)
-                        curOpacity = this.endOpacity * 0.01;
-                    else
-                        curOpacity = AnimationUtilities.Tween(curStep, startOpacity, endOpacity, steps) * 0.01;
-
                     cs.textblock.Opacity = curOpacity;
                 }
 
                 if (this.Sprite.Type == "ImageSprite")
                 {
                     ImageSprite isp = (ImageSprite)this.Sprite;
-
-                    if (steps == 0)
-                        curOpacity = this.endOpacity * 0.01;
-                    else
-                        curOpacity = AnimationUtilities.Tween(curStep, startOpacity, endOpacity, steps)*0.01;
-
                     isp.CanvasElement.Opacity = curOpacity;
                 }
 
